After members are generated, the text control always selects the body that was filled first. A caller that fills several bodies cannot say which one the user should land on; it can only reorder its calls, which may be dictated by how it inserts the declarations. When an event's remove accessor is filled before its add accessor, the user ends up in remove.

Let a caller say, when asking for a default body, that this declaration's body should be selected in preference to the others. If it has nothing to select, selection falls back to today's choice. Existing calls must behave as they do now.

GenerateTemplateManager does two jobs: it fills bodies through AddDefaultBody, and later DoExecuteTemplate picks one for the text control. The only link between them is myFunctions, to which AddBody appends every function it fills. DoExecuteTemplate walks that list and stops at the first function that is valid, has a body and has at least one statement. So the order in which bodies are filled is also, silently, the order of preference for the selection.

That coupling is the cause of the gap. A caller fills bodies in whatever order suits building the declarations, while the best place for the caret is a separate question. The action that implements an event shows this: it calls AddDefaultBody for remove and then for add. If both bodies hold a statement, the selection lands in remove, although a user would probably write add first. Swapping the two calls might work there, but a caller should not have to arrange its work around a side effect of the list.

I want the wish stated where the body is requested, because that is where the caller holds the declaration. An overload of AddDefaultBody with a preferSelection flag does this. The present one-argument method passes false, so the existing calls keep compiling and keep their meaning. The other option is a separate call, made later, that names a declaration to select. That would need the same sorting into functions, properties, indexers and events a second time, and it would have to cope with a declaration that was never filled. Passing the flag down through AddBodies and AddBody avoids both.

For storage I keep a second list, myPreferredFunctions, next to the first. Inserting preferred functions at the front of myFunctions would also work, but it needs a running insert position to keep several preferred ones in order, and the list would no longer read as the plain order of filling. With two lists, every function still goes into myFunctions, and a preferred one goes into the other list too. The search runs over the preferred list first and over the full list only if that finds nothing.

The test for what can be selected must be identical in both passes, so I move it into a small helper, FindFunctionToSelect, that returns the first suitable function or null. DoExecuteTemplate then takes the range of the first statement of the function it gets, and leaves the range at TextRange.InvalidRange when both searches return null. That is the value ExecuteTemplate receives today when nothing qualifies, so that case does not change.

Take the event case with values. Today the calls for remove and add leave myFunctions as remove, add, and with a statement in each body the range is that of the first statement in remove. With the new overload, add is requested with true: myFunctions is still remove, add, but myPreferredFunctions holds add alone, so the range is that of the first statement in add. If both calls use the one-argument form, the preferred list is empty, the first search returns null, and the second gives remove, exactly as now.

The fallback matters because a preferred body can turn out empty. AddBody starts from an empty block, and the return statement is only added for a return type that is neither null nor void, so a void member whose default contents could not be added has no statement at all. Preferring such a member must not cost the user a selection that another body could offer. The same holds for a preferred function that is no longer valid by the time the template runs.

When a property, indexer or event is preferred, all of its accessors are, and the first of them with a statement wins, in the order AccessorDeclarations gives them. If a caller prefers more than one declaration, the earliest request wins. I think that is the least surprising rule, as it matches how unpreferred bodies compete. The class summary says the first body is selected, which stops being the full story, so its wording has to change too.

A test should pin down four things: with no preference the first filled body is selected; a preferred body filled second is selected over the first; a preferred body without statements gives way to the first one that has some; and with no statement anywhere the range passed on is still the invalid one. Moving the event action over to the new overload is a separate decision, since it would change what its users see.

@@ -11,14 +11,16 @@
   /// <summary>
   /// Bodies of generated members: AddDefaultBody gives each body of a declaration the engine's
   /// default contents (throw new NotImplementedException(), else the default value returned), and
-  /// after the change DoExecuteTemplate selects the first of them in the text control, as the
-  /// engine's generate actions and create-from-usage fixes do (QuickFixUtil.ExecuteTemplate).
+  /// after the change DoExecuteTemplate selects one of them in the text control, as the engine's
+  /// generate actions and create-from-usage fixes do (QuickFixUtil.ExecuteTemplate): the first
+  /// that was added as preferred, else the first of all.
   /// </summary>
   public class GenerateTemplateManager
   {
     private readonly IProject myProject;
     private readonly ITextControl myTextControl;
     private readonly ArrayList myFunctions = new ArrayList();
+    private readonly ArrayList myPreferredFunctions = new ArrayList();
 
     public GenerateTemplateManager(IProject project, ITextControl textControl)
     {
@@ -37,23 +39,32 @@
     /// </summary>
     public void AddDefaultBody(IDeclaration declaration)
     {
-      if (declaration is IFunctionDeclaration)
-        AddBody((IFunctionDeclaration) declaration);
-      else if (declaration is IPropertyDeclaration)
-        AddBodies(((IPropertyDeclaration) declaration).AccessorDeclarations);
-      else if (declaration is IIndexerDeclaration)
-        AddBodies(((IIndexerDeclaration) declaration).AccessorDeclarations);
-      else if (declaration is IEventDeclaration)
-        AddBodies(((IEventDeclaration) declaration).AccessorDeclarations);
+      AddDefaultBody(declaration, false);
     }
 
-    private void AddBodies(IAccessorDeclaration[] accessors)
+    /// <summary>
+    /// Adds the same bodies; if preferSelection is set, DoExecuteTemplate selects one of them
+    /// rather than a body added without it, provided that it has a statement to select.
+    /// </summary>
+    public void AddDefaultBody(IDeclaration declaration, bool preferSelection)
+    {
+      if (declaration is IFunctionDeclaration)
+        AddBody((IFunctionDeclaration) declaration, preferSelection);
+      else if (declaration is IPropertyDeclaration)
+        AddBodies(((IPropertyDeclaration) declaration).AccessorDeclarations, preferSelection);
+      else if (declaration is IIndexerDeclaration)
+        AddBodies(((IIndexerDeclaration) declaration).AccessorDeclarations, preferSelection);
+      else if (declaration is IEventDeclaration)
+        AddBodies(((IEventDeclaration) declaration).AccessorDeclarations, preferSelection);
+    }
+
+    private void AddBodies(IAccessorDeclaration[] accessors, bool preferSelection)
     {
       foreach (IAccessorDeclaration accessor in accessors)
-        AddBody(accessor);
+        AddBody(accessor, preferSelection);
     }
 
-    private void AddBody(IFunctionDeclaration function)
+    private void AddBody(IFunctionDeclaration function, bool preferSelection)
     {
       IElementFactory factory = function.GetManager().ElementFactory;
       IBlock body = function.SetBody(factory.CreateEmptyBlock());
@@ -64,17 +75,29 @@
           body.AddStatementAfter(factory.CreateStatement("return " + DefaultValueUtil.DefaultValueText(returnType) + ";", new object[0]), null);
       }
       myFunctions.Add(function);
+      if (preferSelection)
+        myPreferredFunctions.Add(function);
+    }
+
+    /// <summary>
+    /// The first function that is still valid and has a statement to select, or null.
+    /// </summary>
+    private static IFunctionDeclaration FindFunctionToSelect(ArrayList functions)
+    {
+      foreach (IFunctionDeclaration function in functions)
+        if (function.IsValid() && function.Body != null && function.Body.Statements.Length > 0)
+          return function;
+      return null;
     }
 
     public static void DoExecuteTemplate(GenerateTemplateManager manager)
     {
+      IFunctionDeclaration function = FindFunctionToSelect(manager.myPreferredFunctions);
+      if (function == null)
+        function = FindFunctionToSelect(manager.myFunctions);
       TextRange range = TextRange.InvalidRange;
-      foreach (IFunctionDeclaration function in manager.myFunctions)
-        if (function.IsValid() && function.Body != null && function.Body.Statements.Length > 0)
-        {
-          range = function.Body.Statements[0].GetTreeTextRange();
-          break;
-        }
+      if (function != null)
+        range = function.Body.Statements[0].GetTreeTextRange();
       QuickFixUtil.ExecuteTemplate(TemplateManager.Instance, manager.myTextControl, range);
     }
   }
